When a level unlocks more rooms and props than the level-up popup has cards, the extra unlocks are silently left out, so the player never learns about them. The popup should present every unlock, rooms first and then props. If they do not all fit, Continue should bring up the next batch, and close the popup only after the last one. The popup should also be able to show the player's position, such as "1/2", in an optional text that stays hidden when everything fits at once. Levels whose unlocks fit must behave as they do today.

RefreshUnlocks fills the cards with two loops that share one `index`. The room loop and the prop loop both stop as soon as `index` reaches `unlockCards.Count`. The comment above the room loop spells out the consequence: with 3 rooms, 2 props and 4 cards, the second prop is not shown. Nothing records that an unlock was dropped, and ContinueButtonClicked goes straight to `ToggleVisibility(false)`. The player therefore closes the popup without any hint that something is missing.

The popup exists to announce what a level unlocks, so a dropped unlock defeats its purpose. Props suffer first, because rooms take the cards before them. The scene sets up the panel with 5 cards, so a level with 3 rooms and 4 props would lose its last two props. Whether the present level data already contains such a level still has to be checked, but the code should not depend on the data staying small.

I considered two other ways. Creating extra cards at runtime would remove the limit, but the panel is laid out around a fixed set, and more cards would probably overflow it. A "+2 more" label would be honest about the gap, yet it still would not tell the player what those two unlocks are. Paging reuses the existing cards and the existing Continue button, and it shows everything. I choose paging.

A page is described by the position of its first unlock, counted across rooms and then props. RefreshUnlocks receives that position as `firstUnlock`. The room loop starts at `firstUnlock`, and the prop loop starts at `firstUnlock - rooms.Count`, clamped to 0. The clamp matters while the page still begins among the rooms, because the difference is then zero or negative and the props have to start from their beginning. The order of the unlocks and the way each card is initialised do not need to change.

Take 3 rooms, 4 props and 5 cards. Under the present loops, the rooms take cards 0 to 2, props 0 and 1 take cards 3 and 4, and props 2 and 3 vanish. Under the new loops, the first page is the same, but `nextUnlock` becomes 5 because 5 of the 7 unlocks have been shown. On Continue, the room loop starts at 5 and does not run, while the prop loop starts at 2 and puts props 2 and 3 on cards 0 and 1. The other three cards are hidden, the end position 7 equals the total, and `nextUnlock` returns to 0. The next click closes the popup.

Now take 2 rooms, 1 prop and 5 cards. Today all three unlocks are shown and one click closes the popup. With paging, the end position 3 equals the total of 3, so `nextUnlock` is 0 and Continue still calls `ToggleVisibility(false)` on the first click. The same holds when the unlocks fill the cards exactly, since `end < total` is false for 5 of 5. No empty page can appear.

One state needs particular care: a panel without any cards. Then `shown` is 0 while the total may be greater than 0, and a simple comparison with the total would claim that another page is waiting. I only store a next position when `shown > 0`, so Continue closes the popup in that case instead of refreshing nothing. Because 0 means that no page is left, ContinueButtonClicked needs just one check, and a click before the first Refresh also hides the popup as before.

Later pages must belong to the level that the popup announces. If Continue read the player's level again, a level gained while the popup is open would mix the unlocks of two levels under one level number. Refresh therefore keeps the level in `shownLevel`, and Continue passes that value on. Refresh always starts at position 0, so a popup that is hidden from elsewhere halfway through its pages begins from the first page the next time it is refreshed.

Moving to the next page only rewrites the cards, the optional page text and the stored next position. It does not call `ToggleVisibility(true)` again, because the popup is already open. A following page never needs more cards than the page before it, since a next page only exists after all cards have been filled. Cards hidden on a short last page are in the same situation as the leftover cards of a small level today, so the next Refresh depends on `Init` just as it does now.

Without a hint, a Continue click that swaps the cards could look as if the popup had failed to close. I add an optional `UnlocksPageText` that shows the position, for example "1/2" and then "2/2" for 7 unlocks on 5 cards. The page number is `firstUnlock / unlockCards.Count + 1`, which is exact because every page except the last fills all cards. The page count is the total divided by the card count, rounded up. The text is digits and a slash, so it needs no localization key.

That text has to be connected in the scene before anything appears. Until then the field is null and RefreshPageText returns early, while the paging itself works without any scene change. When the text is connected, it is hidden whenever all unlocks fit on one page. The same test on the card count keeps an empty panel from causing a division by zero. The public methods keep their signatures, so the UI controller can go on calling Refresh and ToggleVisibility as it does.

A test should use a level whose rooms and props together exceed the card count. It should collect the shown cards page by page and compare the joined list with all unlocks in order, then check that only the Continue click after the last page closes the popup. One case should start its second page among the rooms and another among the props, because the prop offset differs between them. A level that fits exactly should close on the first click, and a Refresh after an abandoned first page should start from the beginning.

@@ -2,7 +2,9 @@
  * Fills and shows the level-up popup for the player's current level. Refresh sets the texts.
  * RefreshUnlocks then writes room unlocks, and after them prop unlocks, into a fixed set of cards
  * found under UnlocksPanel. It hides the leftover cards and returns how many it filled, so the
- * unlocks title is hidden when nothing unlocks. ContinueButtonClicked hides the popup again.
+ * unlocks title is hidden when nothing unlocks. When a level unlocks more than the cards can hold,
+ * the unlocks are split into pages: ContinueButtonClicked shows the next page while one is left,
+ * and hides the popup after the last one.
  */
 using System.Collections.Generic;
 using DoozyUI;
@@ -19,6 +21,22 @@
     public TextMeshProUGUI LevelText;
     public TextMeshProUGUI UnlocksTitleText;
     public GameObject UnlocksPanel;
+    /// <summary>
+    /// Optional: shows which page of the unlocks is visible, such as "1/2".
+    /// </summary>
+    public TextMeshProUGUI UnlocksPageText;
+
+    /// <summary>
+    /// The level of the last Refresh. Later pages use it, so they stay with the level that the
+    /// popup announces even if the player's level changes meanwhile.
+    /// </summary>
+    private int shownLevel;
+
+    /// <summary>
+    /// Position of the first unlock of the next page, counting rooms first and then props. It is 0
+    /// when no page is left.
+    /// </summary>
+    private int nextUnlock;
 
     /// <summary>
     /// This is null until the first Refresh, which collects the cards once and reuses them
@@ -42,7 +60,8 @@
             LevelText.text = PlayerProfile.GetUserDisplayLevel(level).ToString();
         }
 
-        int shown = RefreshUnlocks(level);
+        shownLevel = level;
+        int shown = RefreshUnlocks(level, 0);
         if (UnlocksTitleText != null)
         {
             UnlocksTitleText.text = LocalizationManager.GetText("LEVELUP_UI_UNLOCKS_TEXT");
@@ -52,7 +71,11 @@
         ToggleVisibility(true);
     }
 
-    private int RefreshUnlocks(int level)
+    /// <summary>
+    /// Fills the cards with one page of the level's unlocks, starting at position firstUnlock, and
+    /// returns how many cards it filled.
+    /// </summary>
+    private int RefreshUnlocks(int level, int firstUnlock)
     {
         if (unlockCards == null)
         {
@@ -69,8 +92,8 @@
         List<RoomType> rooms = RoomDefinition.GetRoomsWhichUnlockAtLevel(level);
         // Rooms fill the cards first and props take whatever is left, with one index running
         // across both loops. With 3 rooms, 2 props and 4 cards, rooms take cards 0–2, the first
-        // prop takes card 3, and the second prop is not shown.
-        for (int i = 0; i < rooms.Count && index < unlockCards.Count; i++, index++)
+        // prop takes card 3, and the second prop waits for the next page, where it takes card 0.
+        for (int i = firstUnlock; i < rooms.Count && index < unlockCards.Count; i++, index++)
         {
             // A room whose unlock level equals this level is a new kind. A room listed here with
             // an earlier unlock level is one more room of a kind unlocked before.
@@ -80,7 +103,9 @@
         }
 
         List<PropType> props = PropDefinition.GetPropsWhichUnlockAtLevel(level);
-        for (int i = 0; props != null && i < props.Count && index < unlockCards.Count; i++, index++)
+        // While the page starts among the rooms, the props start from their beginning.
+        int firstProp = System.Math.Max(0, firstUnlock - rooms.Count);
+        for (int i = firstProp; props != null && i < props.Count && index < unlockCards.Count; i++, index++)
         {
             // The icon and name come from the variation that this level unlocks, not from the prop
             // kind alone.
@@ -95,11 +120,46 @@
         {
             unlockCards[index].gameObject.SetActive(false);
         }
+
+        int total = rooms.Count + (props != null ? props.Count : 0);
+        int end = firstUnlock + shown;
+        // Without any cards shown is 0. No page can follow then, and Continue has to close.
+        nextUnlock = shown > 0 && end < total ? end : 0;
+        RefreshPageText(firstUnlock, total);
         return shown;
     }
 
+    /// <summary>
+    /// Sets the optional page text. It is hidden when all unlocks fit on one page.
+    /// </summary>
+    private void RefreshPageText(int firstUnlock, int total)
+    {
+        if (UnlocksPageText == null)
+        {
+            return;
+        }
+
+        bool paged = unlockCards.Count > 0 && total > unlockCards.Count;
+        if (paged)
+        {
+            // Every page but the last fills all cards, so this division is exact.
+            int page = firstUnlock / unlockCards.Count + 1;
+            int pageCount = (total + unlockCards.Count - 1) / unlockCards.Count;
+            UnlocksPageText.text = page + "/" + pageCount;
+        }
+        UnlocksPageText.gameObject.SetActive(paged);
+    }
+
+    /// <summary>
+    /// Shows the next page of unlocks if one is left, and hides the popup otherwise.
+    /// </summary>
     public void ContinueButtonClicked()
     {
+        if (nextUnlock > 0)
+        {
+            RefreshUnlocks(shownLevel, nextUnlock);
+            return;
+        }
         ToggleVisibility(false);
     }
 
